A matrix report can be shown narrowed by a search text only after it has been loaded and a row or column is then shown or hidden. The first load always returns the full matrix, so a page that already knows the user's search, for instance when it refreshes the component, has to drop it. Let LoadMatrixReport accept an optional searchText, with "*Null*", empty or absent meaning no filter, return the matrix filtered by it, and hand the text back to the view on the model. Requests without it must get what they get today, and ShowHideMatrixRowCol must not change.

LoadMatrixReport builds a fresh report view context and calls ComputeReportViewInfoMatrix on it, unconditionally. Its parameters are the matrix JSON, the folder and report ids, instanceIdForReportHeader and componentId, so nothing in the request can say that the matrix should start out narrowed. ShowHideMatrixRowCol, by contrast, takes a searchText and chooses between the full computation and ComputeFilteredReportViewInfoMatrix. The service can already filter, and the loading action simply never asks it to.

The gap matters because every load yields a new context. A page that reloads the component while a search is active gets the whole matrix back, and the only way in this code to narrow it again is a request that also shows or hides some dimension. That is a side effect nobody wants merely to reapply a search. The filter belongs in the load itself, where the context id is at hand as soon as BuildReportViewInfo returns.

I add searchText to LoadMatrixReport as a trailing optional parameter with a null default. The tests call this action with five positional arguments, and those calls still compile and still mean an unfiltered load. MVC fills a missing optional parameter from its default, so existing requests bind as before. I reuse the name the other action already has, so client code can send the same value to both. A separate action for filtered loading would repeat all the context building and model filling for one differing call.

The two actions then need the same choice between two service calls. I move it into a private method, ComputeMatrixReportOutput, taking the user, the context id and the search text, and let both actions use it. Being private, it cannot be reached as an action. The "*Null*" literal becomes a private constant, since it now has three uses in the class and a mistyped copy would quietly turn "no filter" into a search for that text.

Absent text needs care, because the two actions cannot treat it alike. In ShowHideMatrixRowCol only the exact "*Null*" means no filter; null or an empty string goes to the filtered computation. I keep that, so the shared method compares against the constant and nothing else. In LoadMatrixReport a missing value must mean the full matrix, otherwise every present caller would suddenly take the filtered path with null. So the loading action turns null or empty into the constant before it calls the shared method, and the difference stays in the one place that needs it.

Take a load with searchText "East". Under the present lines the value binds to nothing, ComputeReportViewInfoMatrix runs, the model's output is the full matrix, and the model has no SeacrhText. Under the new lines ComputeFilteredReportViewInfoMatrix runs with the new context's id and "East", output is the narrowed matrix, and SeacrhText on the model is "East". A load with no searchText, or with "*Null*", computes the full matrix and leaves SeacrhText off the model, which is what happens now.

I set SeacrhText only when a filter applies. The model is an ExpandoObject, so a view can tell a missing member from a null one, and adding the member to every load might alter how the shared partial view renders the ordinary case. The spelling is odd, but ShowHideMatrixRowCol already puts the text under that name, and the view probably reads it by that name, so I follow it. It still has to be checked that the view shows the text on a load too, since this action puts no LoadType on the model.

I leave the matrix part alone. It is deserialized from the request and passed on unchanged, and KeepSearchOpen is a property of MatrixPart, so a page that wants the search box to stay open can state that in the JSON it already sends. A second option for it would give two sources for one setting.

One effect a caller could notice: a request that already sends a searchText to LoadMatrixReport has it ignored today and will have it honoured from now on. That is the wanted meaning, but the client script should be checked for such a stray value. Hidden dimensions are a separate matter: a reload still starts from a new context with none of the earlier hiding, and I do not try to carry that over.

Tests should pin the five-argument load as unfiltered and without SeacrhText, and the same for null, an empty string and "*Null*". A load with a text that matches only part of the report should return a smaller output and carry the text on the model. For ShowHideMatrixRowCol, a case with "*Null*" and one with a real search text are enough to show that the shared method still picks the same computation as before.

@@ -1,9 +1,10 @@
 /*
  * Serves HTML fragments for a matrix report. LoadMatrixReport builds a report view context and
- * computes its matrix output. Both are rendered through a shared partial view, with an
- * ExpandoObject model carrying the ids, the matrix part and the output. The context id it places
- * on the model is the state the later actions need. ShowHideMatrixRowCol and RunAddWizard take it
- * back as reportContextId, so the report view service acts on that same context.
+ * computes its matrix output, narrowed to a search text when the request carries one. Both are
+ * rendered through a shared partial view, with an ExpandoObject model carrying the ids, the matrix
+ * part and the output. The context id it places on the model is the state the later actions need.
+ * ShowHideMatrixRowCol and RunAddWizard take it back as reportContextId, so the report view
+ * service acts on that same context.
  */
 using System.Dynamic;
 using System.Linq;
@@ -25,18 +26,29 @@
 {
     public partial class PageController : DecisionsController
     {
+        // The search text a client sends when the matrix is not to be filtered.
+        private const string MatrixNoFilterText = "*Null*";
+
         /// <summary>
         /// Each call builds a new report view context with a default configuration, null for both
         /// optional arguments, zero and HTML text output, then computes the matrix from that
         /// context.
         /// </summary>
-        public ActionResult LoadMatrixReport(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId)
+        /// <param name="searchText">
+        /// Optional text to filter the matrix by. When it is missing, empty or "*Null*", the full
+        /// matrix is computed.
+        /// </param>
+        public ActionResult LoadMatrixReport(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId, string searchText = null)
         {
             TorveNor.ServiceLayer.Utilities.AbstractUserContext currentUser = ContextHolder.GetCurrentUserContext();
             var x = ServiceHolder.ReportViewService;
             ReportViewConfiguration rvc = new ReportViewConfiguration();
             var r = x.BuildReportViewInfo(currentUser, reportId, folderId, null, null, rvc, 0, ReportTextOutputType.HTML);
-            var output = x.ComputeReportViewInfoMatrix(currentUser, r.ContextId);
+            // A load without a search text means the full matrix, unlike ShowHideMatrixRowCol,
+            // where only the literal does.
+            if (string.IsNullOrEmpty(searchText))
+                searchText = MatrixNoFilterText;
+            var output = ComputeMatrixReportOutput(currentUser, r.ContextId, searchText);
             var jsonDeserlize = new JavaScriptSerializer();
             // The matrix argument is JSON for a matrix part; it is deserialized and handed to the
             // view unchanged.
@@ -48,6 +60,11 @@
             expObj.output = output;
             expObj.instanceIdForReportHeader = instanceIdForReportHeader;
             expObj.componentId = componentId;
+
+            // The search text is put on the model only when it was applied, under the same name
+            // that ShowHideMatrixRowCol uses.
+            if (searchText != MatrixNoFilterText)
+                expObj.SeacrhText = searchText;
 
             // Exposing the context id lets the view send it back to ShowHideMatrixRowCol and
             // RunAddWizard.
@@ -85,16 +102,24 @@
             else
                 s.ShowMatrixDimensionByName(currentUser, reportContextId, dimentionId, dimentionName, isRowDimension);
 
-            TorveNor.Design.Report.Matrix.Output output = null;
+            // The search text is passed on as received, so an empty string is still a filter here.
+            expObj.output = ComputeMatrixReportOutput(currentUser, reportContextId, searchText);
+            return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", expObj);
+        }
+
+        /// <summary>
+        /// Computes the matrix of a stored report view context, filtered by the search text unless
+        /// that text is the "no filter" literal.
+        /// </summary>
+        private TorveNor.Design.Report.Matrix.Output ComputeMatrixReportOutput(TorveNor.ServiceLayer.Utilities.AbstractUserContext currentUser, string reportContextId, string searchText)
+        {
+            var s = ServiceHolder.ReportViewService;
             // The literal "*Null*" means no filter; any other text, including an empty string,
             // goes through the filtered computation.
-            if (searchText == "*Null*")
-                output = s.ComputeReportViewInfoMatrix(currentUser, reportContextId);
+            if (searchText == MatrixNoFilterText)
+                return s.ComputeReportViewInfoMatrix(currentUser, reportContextId);
             else
-                output = s.ComputeFilteredReportViewInfoMatrix(currentUser, reportContextId, searchText);
-
-            expObj.output = output;
-            return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", expObj);
+                return s.ComputeFilteredReportViewInfoMatrix(currentUser, reportContextId, searchText);
         }
 
         public ActionResult RunAddWizard(string componentId, string reportContextId, string isRestore, string restoreVal, string restoreData)
